In the cards panel, the cards the player does not have yet follow straight on from the collection cards, so one row can hold both kinds and nothing in the layout shows where the collection ends. The unavailable cards should start on a row of their own, with a vertical gap above them that can be set in the inspector. The split must stay correct when a card is unlocked while the panel is open, and the scroll area must be tall enough for the result. Keep the order inside each group, the spare row at the bottom, and today's look when only one group has cells.

The grid is a flat run of cells. InitDialog instantiates one cell per catalog card minus deckSize, and while doing so it advances a position: one cell width plus spacing to the right each time, and back to the left padding one row lower after every cellInRow cells. It then sizes contentCards and content from the last row it reached. At that point it knows how many cells there are, but not what any of them will hold.

What the cells hold is decided later, in ReloadCardScroll. It writes the collection cards that are not in the active deck first, and on a full reload it continues with the unavailable cards at the very next index. The border between the groups therefore falls wherever the collection happens to run out, usually in the middle of a row. The cause is that positions are fixed before the border is known.

Take 20 cells, 5 per row, cells of 100 by 150, spacing 10 both ways and padding 20 on every side, with 7 collection cards in the grid and 13 unavailable ones. Today the first unavailable card has index 7, which lands in row 1, column 2, at x 240 and y -180, right beside the last collection card. The loop ends on row 3, counterRows becomes 5, and contentCards is 5 times 150 plus 4 times 10 plus 40, which is 830 tall.

What I want for the same input is two blocks. The collection block takes rows 0 and 1, and the unavailable block begins at row 2, column 0. With an extra gap of 40 that cell sits at x 20 and y -380. The blocks need 2 and 3 rows, so with the spare row there are 6 rows, and the height is 900 plus 50 plus 40 plus the gap of 40, which is 1030.

So placing has to be separated from creating. InitDialog keeps creating the cells once, since their number does not depend on the player's progress, and a LayoutGrid method places them given the number of collection cells. ReloadCardScroll already has that number: when it enters the reloadAll branch, index equals the count of collection cells it has just written, so the call belongs there, before the unavailable cards are filled in.

An alternative is to keep the positions as they are and leave some cells empty to pad out the last collection row. I reject that. The grid has no cells to spare beyond the catalog count, each cell is expected to carry a card, and an empty cell would have to be hidden and skipped by anything that walks the cells. It also could not produce a gap when the collection fills its last row exactly.

That exact fit is the reason for the gap. With 10 collection cards and 10 unavailable ones, the first unavailable card is already at row 2, column 0 today, at y -340, and a row break alone would change nothing the player can see. With the gap it moves to y -380, and the height goes from 830 to 870. I make the gap a public field next to scrollSpacing, because the other grid measures are tuned there, and give it a default of 40 so that an existing scene, which has no stored value for it, still gets a visible separation.

The gap must only exist between two blocks. If every grid cell is a collection card, or none is, adding it would leave blank space at one end. LayoutGrid therefore uses it only when both counts are above zero. With zero collection cells the formulas reduce to the present ones: index 7 is in row 1, column 2 again, and the height is 830. This lets InitDialog finish with LayoutGrid(0), so the grid and content have the same positions and size after initialisation as they do now, before the first reload arrives.

The height rule needs care. The present code adds 2 to the last row index, which means the row count plus one spare row, and with no cells at all it still reserves 2 rows. I keep both facts by taking at least one row and then adding one. The spare row is probably there to give an expanded card in the last row some space, so dropping it would be a separate decision. The content height still has to be set after the grid height, because it reads contentCards.rect.height.

Placement itself also changes form. Today the position is passed to Instantiate and survives SetParent because worldPositionStays is false. Once the cells are parented I have to move them in place, and anchoredPosition is the matching property for a RectTransform. I still instantiate at zero with an identity rotation, so depth and rotation start as they do now. What has to be checked is that CardControl does not remember a home position from the moment it is created; if it does, that would need to follow the cell.

An unlock while the panel is open goes through OnNewCardUnlocked, which does a full reload, so the blocks are placed again without further work. The number of rows can change in both directions: going from 10 and 10 to 11 and 9 needs one more row, while going from 9 and 11 to 10 and 10 needs one fewer. If the player is scrolled to the very bottom in the second case, the ScrollRect probably pulls the content back into range by itself, depending on its movement type, and that is worth trying by hand. It is also worth confirming that content has its pivot at the top edge, so that a new height extends it downwards only.

A partial reload, which rewrites only the collection cards, does not place anything. That is correct as long as every deck holds the same number of collection cards, because then switching decks changes which cards fill the collection block but not how many. The single deckSize constant already rests on the same idea. I state the dependence in the comment on ReloadCardScroll, since a deck of another size would now affect the layout as well as the contents. The comment on cellInRow also becomes false, because the value is read at every full reload from now on and no longer only at initialisation.

Nothing about the panel's public surface is taken away. UIManagerCamp holds it through a CardsPanel field and CampTests has a helper that returns one, and both keep working, since the only public addition is the gap field. The order inside each group is untouched too, because the sorting and the sequence of cell indices stay as they are.

A test should pin down the border. With a known split such as 7 and 13, the first unavailable cell should share its x with the first collection cell and sit two row steps plus the gap below it, and contentCards should have the height worked out above. A second case with an exactly full last collection row should show the gap alone, a third with only one group should match a single unbroken grid, and a fourth should unlock a card and check that the unavailable block still begins at the left padding.

@@ -1,7 +1,8 @@
 /*
  * Shows the active card deck in fixed slots and the rest of the card catalog in a scrolling grid,
- * and lets the player switch decks and swap cards between deck and collection. InitDialog builds
- * the grid cells once. OnShow subscribes to card, unlock, upgrade and scroll events and fills the
+ * and lets the player switch decks and swap cards between deck and collection. InitDialog creates
+ * the grid cells once, and every full reload places them so that the unavailable cards start on a
+ * row of their own. OnShow subscribes to card, unlock, upgrade and scroll events and fills the
  * slots and grid from MasterCard, and OnHide removes those subscriptions, so the two calls must
  * alternate. A swap takes two calls of ReplaceCardInDeck: the first marks the chosen card and the
  * second performs the swap. Deck and swap changes go to the server through NetworkManager, apart
@@ -34,6 +35,11 @@
     public RectOffset scrollPadding;
     public Vector2 scrollCellSize;
     public Vector2 scrollSpacing;
+    /// <summary>
+    /// Extra vertical gap between the collection cards and the unavailable cards, on top of the
+    /// normal row spacing. It is left out when either group has no cells.
+    /// </summary>
+    public float sectionSpacing = 40f;
 
     /// <summary>
     /// The highlighted control, reset to Default when another control is selected and cleared on
@@ -63,7 +69,8 @@
     private readonly List<Action> removeTutorialListeners = new List<Action>();
 
     /// <summary>
-    /// Cells per grid row. Only InitDialog reads it, so changing it later does not re-lay the grid.
+    /// Cells per grid row. The grid is laid out again on every full reload, so a later change takes
+    /// effect at the next one.
     /// </summary>
     public int cellInRow = 5;
 
@@ -71,39 +78,18 @@
     {
         base.InitDialog();
 
-        // Zero-based index of the row that receives the next cell.
-        int counterRows = 0;
-        var defPos = new Vector3(scrollPadding.left, -scrollPadding.top, 0);
-        var position = defPos;
         cardControls = new List<CardControl>();
         var cards = CardsDataStorage.Instance.GetData();
         int size = cards.Count - deckSize;
         for (var i = 0; i < size; i++)
         {
-            // Starts a new row after every cellInRow cells: with 5 per row, cells 5, 10 and 15
-            // each drop one cell height plus spacing and go back to the left padding.
-            if (i > 0 && i % cellInRow == 0)
-            {
-                counterRows += 1;
-                position = new Vector3(scrollPadding.left,
-                    -scrollPadding.top - (counterRows * (scrollSpacing.y + scrollCellSize.y)), 0);
-            }
-            var control = Instantiate(controlPrefab, position, Quaternion.identity);
+            var control = Instantiate(controlPrefab, Vector3.zero, Quaternion.identity);
             control.transform.SetParent(contentCards, false);
             cardControls.Add(control.GetComponent<CardControl>());
-            position += new Vector3(scrollCellSize.x + scrollSpacing.x, 0f, 0f);
-        }
-        // Turns the last row index into a row count plus one extra row: 20 cells at 5 per row end
-        // on row 3, giving 5 rows, so the height is 5 cell heights, 4 spacings and both paddings.
-        // With no cells it still reserves 2 rows.
-        counterRows += 2;
-        var scrollHeight = counterRows * scrollCellSize.y + (counterRows - 1) * scrollSpacing.y +
-                           scrollPadding.top + scrollPadding.bottom;
-
-        contentCards.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollHeight);
-        // The content spans both the header and the grid, so the grid height must be set before
-        // this line.
-        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentCards.rect.height + contentHeader.rect.height);
+        }
+        // Which cells hold collection cards is known only at the first full reload, so until then
+        // the cells form one unbroken grid.
+        LayoutGrid(0);
     }
 
     protected override void OnShow()
@@ -354,14 +340,18 @@
 
     private void OnNewCardUnlocked()
     {
+        // The unlocked card changes the size of both groups, so a full reload is needed to place
+        // the cells again.
         ReloadCardScroll(true);
     }
 
     /// <summary>
     /// Writes cards into the grid controls in order: collection cards not in the active deck,
     /// sorted by collectionOrder, then the unavailable cards sorted the same way when reloadAll is
-    /// set. The grid needs at least as many controls as these cards. A partial reload leaves the
-    /// controls after the collection cards as they were.
+    /// set. The grid needs at least as many controls as these cards. A full reload also places the
+    /// cells, with the unavailable cards starting on a new row. A partial reload leaves the
+    /// controls after the collection cards as they were and moves no cell, which relies on every
+    /// deck holding the same number of collection cards.
     /// </summary>
     private void ReloadCardScroll(bool reloadAll)
     {
@@ -382,6 +372,9 @@
 
         if (reloadAll)
         {
+            // Here index is the number of cells that hold collection cards.
+            LayoutGrid(index);
+
             collection.Clear();
             collection.AddRange(MasterCard.Instance.unavailable);
             collection.Sort((a, b) => a.data.collectionOrder.CompareTo(b.data.collectionOrder));
@@ -396,6 +389,60 @@
             // Shows the owned count over the catalog size, for example 14/26.
             cardsCounterLabel.text = $"{MasterCard.Instance.collection.Count}/{CardsDataStorage.Instance.GetData().Count}";
         }
+    }
+
+    /// <summary>
+    /// Places every grid cell and sizes the scroll content to fit. The first collectionCells cells
+    /// form one block of rows, and the cells after them form a second block that starts on the next
+    /// free row. With 0 all cells form a single block.
+    /// </summary>
+    private void LayoutGrid(int collectionCells)
+    {
+        var otherCells = cardControls.Count - collectionCells;
+        var collectionRows = GetRowCount(collectionCells);
+        // A single block has nothing to be separated from.
+        var gap = collectionCells > 0 && otherCells > 0 ? sectionSpacing : 0f;
+
+        // With 5 per row and 7 collection cells, cells 0 to 6 take rows 0 and 1, and cell 7 starts
+        // the second block at the left padding of row 2, lowered by the gap.
+        for (var i = 0; i < cardControls.Count; i++)
+        {
+            var inCollection = i < collectionCells;
+            var blockIndex = inCollection ? i : i - collectionCells;
+            var column = blockIndex % cellInRow;
+            var row = blockIndex / cellInRow;
+            var top = -scrollPadding.top;
+            var offset = 0f;
+            if (!inCollection)
+            {
+                row += collectionRows;
+                offset = gap;
+            }
+
+            cardControls[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(
+                scrollPadding.left + column * (scrollCellSize.x + scrollSpacing.x),
+                top - row * (scrollCellSize.y + scrollSpacing.y) - offset);
+        }
+
+        // One extra row is reserved below the last one: 20 cells in a single block at 5 per row
+        // give 5 rows, so the height is 5 cell heights, 4 spacings and both paddings. With no cells
+        // it still reserves 2 rows.
+        var rows = Mathf.Max(collectionRows + GetRowCount(otherCells), 1) + 1;
+        var scrollHeight = rows * scrollCellSize.y + (rows - 1) * scrollSpacing.y + gap +
+                           scrollPadding.top + scrollPadding.bottom;
+
+        contentCards.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollHeight);
+        // The content spans both the header and the grid, so the grid height must be set before
+        // this line.
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentCards.rect.height + contentHeader.rect.height);
+    }
+
+    /// <summary>
+    /// Rows needed for the given number of cells; a partly filled row counts as a whole one.
+    /// </summary>
+    private int GetRowCount(int cells)
+    {
+        return (cells + cellInRow - 1) / cellInRow;
     }
 
     /// <summary>
